Saving a lottery over its stored row copies every link as it stands, so a LotteryBusiness that arrives with a blank TafsilGuid, CashierGuid or PardakhtGuid wipes a link the row already holds. A repository subclass should be able to choose, when it is constructed, which of these three links a blank incoming value must not clear. This should apply only when both sides are the same lottery; a real new value must still replace the old one. Subclasses that choose nothing must behave as today, and reading from the database must keep mirroring the row.

The mapping towards the database is a plain field copy. Once a destination Lottery is in hand, Guid, Modified, TafsilGuid, CashierGuid, PardakhtGuid, DateM, Status and Description are all taken from the source. Nothing looks at what the destination held before. For a freshly created Lottery that is exactly right, because there is nothing to lose.

It is less right when the destination is an existing row. The three link fields tie the lottery to other records, and a blank one in the source is ambiguous: it may mean that the link is to be removed, or only that whoever filled the LotteryBusiness never loaded or set it. The copy always takes the first reading, and the old link is gone once the row is saved.

Take a stored row with Guid 11111111-1111-1111-1111-111111111111, PardakhtGuid aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa and Description "first". A LotteryBusiness comes in with the same Guid, Description "corrected" and PardakhtGuid equal to Guid.Empty. Under the present lines the row ends with Description "corrected" and PardakhtGuid Guid.Empty. With Pardakht chosen for preservation, the row ends with Description "corrected" and PardakhtGuid still aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa.

I do not want to make this the rule for everyone. Some flow may rely on a blank value to remove a link, and I would have to check every caller to rule that out. So it is an option whose default is to preserve nothing. With that default the check in front of each link is always false, and each link is assigned from the source as it is now.

The choice is per field rather than one switch. The three links need not share a lifecycle: a subclass may want PardakhtGuid to survive while still letting a blank CashierGuid go through. A small flags enum, LotteryLinkFields, says that directly, with None, the three fields and All for the subclass that wants the lot.

The option goes in through a second, protected constructor that takes the fields next to the ContextHolder. The existing constructor keeps its signature, so LotteryPersistenceRepository, which derives from this base, needs no change. I considered a virtual property that subclasses override, but the mapper is built by a property initialiser, which cannot refer to the instance, and reading a virtual member from a constructor runs subclass code too early. Handing the value to the already built mapper avoids both, and keeps the mapper available while the base constructor runs, as it is today.

The mapper therefore gains one piece of state. The comment on the Mapper property says that the class has no fields and that each call depends only on its arguments, which stops being true, so it has to be reworded. The value is set once at construction and only read afterwards, so sharing one mapper between the two directions stays harmless.

The important edge case is identity. The comment above the copy says that Guid is overwritten too, so a reused destination takes on the source's identity. If such a destination stands for another lottery, keeping its link would attach that lottery's record to this one, which is worse than a blank. I compare the two Guid values before the assignment and preserve links only when they match. The order matters: after the assignment the comparison would always be true.

As a second example, the destination has Guid 22222222-2222-2222-2222-222222222222 and CashierGuid bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb, while the source has Guid 11111111-1111-1111-1111-111111111111 and a blank CashierGuid. Under the present lines CashierGuid becomes blank. Under the new lines it also becomes blank, even with every field chosen, because the destination is being turned into a different lottery.

Blank has to cover both null and Guid.Empty. The link properties are probably Guid or Guid?, and they need not be the same on both sides, so the helper takes Guid? parameters, which accept either. The assignments themselves remain direct ones from source to destination, guarded by an if, so no conversion is introduced. When both the stored and the incoming value are blank the copy still happens, so a difference between null and Guid.Empty passes through as it does now.

Only the direction towards the database gets the option. When a row is read onto a supplied LotteryBusiness, the row is the authority, and a blank link there really is blank. Holding on to an older value in the business object would show a link that the database does not have. I state this in the comment of the reverse overload, since both overloads share one mapper and a reader could expect the setting to work both ways.

Two consequences deserve to be known. A subclass that preserves a field can no longer clear it by mapping a blank value onto the same row; it has to set the entity's property itself, and that is the price of the protection. Also, the source object is not touched, so after a save it may still carry a blank link while the row keeps the old one, until it is read again.

The list mapping hands this same mapper to MapperUtilities.MapListAsync, so it uses the option whenever that routine passes an existing Lottery on to MapAsync. Whether it pairs items of a supplied destination list that way still has to be checked, so the comment there promises only the conditional. Where it creates new entities instead, there is no stored link to keep and the outcome is unaffected.

Tests should use a small subclass that passes its choice to the new constructor and go through MapToDatabase. They should pin that a blank link leaves a chosen field alone and clears one not chosen, that a non-blank value replaces the stored one, that differing Guid values switch preservation off, and that the old constructor clears links as before. One more through MapFromDatabase should show a blank row link blanking the business object's link even with All chosen.

@@ -1,7 +1,8 @@
 /*
  * Provides the abstract persistence repository for Lottery rows. It pairs a two-way field copier
  * between the Lottery database entity and LotteryBusiness with a disposal routine, and leaves a
- * date-range query to subclasses. Both mapper properties hand back the same private mapper
+ * date-range query to subclasses. A subclass may also choose link fields that a blank incoming
+ * value must not clear on a stored row. Both mapper properties hand back the same private mapper
  * instance, so one object serves both directions. Dispose clears that instance, so the mapper
  * properties return null once the repository is disposed.
  */
@@ -23,12 +24,26 @@
     internal abstract class LotteryPersistenceRepositoryBase : PersistenceRepository<LotteryBusiness, Lottery>, ILotteryRepository
     {
         /// <summary>
-        /// A single instance implements both mapping directions; the mapper class has no fields, so
-        /// each call depends only on its arguments.
+        /// A single instance implements both mapping directions; its only state is the set of link
+        /// fields to preserve, which is given once at construction, so each call otherwise depends
+        /// only on its arguments.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
+        /// <summary>
+        /// Preserves no link fields: a blank link in the business object clears the stored one.
+        /// </summary>
         public LotteryPersistenceRepositoryBase(ContextHolder db) : base(db)
         {
+        }
+        /// <summary>
+        /// For subclasses whose callers may save a LotteryBusiness without having filled in all of
+        /// its links. The fields in preservedLinks keep their stored value when the incoming value
+        /// is blank and both sides are the same lottery.
+        /// </summary>
+        protected LotteryPersistenceRepositoryBase(ContextHolder db, LotteryLinkFields preservedLinks) : base(db)
+        {
+            // The mapper comes from the property initialiser, so it already exists here.
+            Mapper.PreservedLinks = preservedLinks;
         }
         /// <summary>
         /// Both flags are true, matching the Status and Modified fields that the mapper copies in
@@ -74,9 +89,16 @@
                  IItemAsyncMapper<Lottery, LotteryBusiness>
         {
             /// <summary>
+            /// Link fields that a blank value in the business object does not clear on the entity.
+            /// Set by the repository constructor and only read afterwards.
+            /// </summary>
+            public LotteryLinkFields PreservedLinks { get; set; } = LotteryLinkFields.None;
+
+            /// <summary>
             /// Copies business-object fields onto the entity, creating a new Lottery when no
             /// destination is supplied; the work is synchronous and is wrapped in an
-            /// already-completed task.
+            /// already-completed task. A link field named in PreservedLinks is left alone when the
+            /// source has no value for it and the destination is the same lottery.
             /// </summary>
             public Task<Lottery> MapAsync(string contextGuid, LotteryBusiness source, Lottery destination = null, string tranName = "",
                 CancellationToken token = default)
@@ -98,13 +120,26 @@
                             destination = new Lottery();
                         }
 
+                        // Compared before Guid is overwritten: links of another lottery must never
+                        // be carried over to this one.
+                        var sameLottery = destination.Guid == source.Guid;
+
                         // Guid is overwritten too, so a reused destination takes on the source's
                         // identity.
                         destination.Guid = source.Guid;
                         destination.Modified = source.Modified;
-                        destination.TafsilGuid = source.TafsilGuid;
-                        destination.CashierGuid = source.CashierGuid;
-                        destination.PardakhtGuid = source.PardakhtGuid;
+                        if (!KeepsStoredLink(sameLottery, LotteryLinkFields.Tafsil, destination.TafsilGuid, source.TafsilGuid))
+                        {
+                            destination.TafsilGuid = source.TafsilGuid;
+                        }
+                        if (!KeepsStoredLink(sameLottery, LotteryLinkFields.Cashier, destination.CashierGuid, source.CashierGuid))
+                        {
+                            destination.CashierGuid = source.CashierGuid;
+                        }
+                        if (!KeepsStoredLink(sameLottery, LotteryLinkFields.Pardakht, destination.PardakhtGuid, source.PardakhtGuid))
+                        {
+                            destination.PardakhtGuid = source.PardakhtGuid;
+                        }
                         destination.DateM = source.DateM;
                         destination.Status = source.Status;
                         destination.Description = source.Description;
@@ -130,7 +165,9 @@
 
             /// <summary>
             /// Reverse direction: builds a LotteryBusiness bound to contextGuid when none is
-            /// supplied, otherwise fills the given one.
+            /// supplied, otherwise fills the given one. PreservedLinks is not used here: a blank
+            /// link in the row blanks the link of the business object, so the result always mirrors
+            /// the row.
             /// </summary>
             public Task<LotteryBusiness> MapAsync(string contextGuid, Lottery source, LotteryBusiness destination = null, string tranName = "",
                 CancellationToken token = default)
@@ -179,8 +216,32 @@
             }
 
             /// <summary>
+            /// True when the stored value of a link field has to survive the copy: the field is in
+            /// PreservedLinks, both sides are the same lottery, and a blank value would replace a
+            /// filled one.
+            /// </summary>
+            private bool KeepsStoredLink(bool sameLottery, LotteryLinkFields field, Guid? stored, Guid? incoming)
+            {
+                if (!sameLottery || (PreservedLinks & field) != field)
+                {
+                    return false;
+                }
+
+                return IsBlank(incoming) && !IsBlank(stored);
+            }
+
+            /// <summary>
+            /// A link counts as blank when it is null or Guid.Empty.
+            /// </summary>
+            private static bool IsBlank(Guid? link)
+            {
+                return link is null || link.Value == Guid.Empty;
+            }
+
+            /// <summary>
             /// Hands the source, this mapper and any destination list to
-            /// MapperUtilities.MapListAsync.
+            /// MapperUtilities.MapListAsync. PreservedLinks takes effect for an item only when an
+            /// existing Lottery is passed on to MapAsync for it.
             /// </summary>
             public Task<List<Lottery>> MapListAsync(string contextGuid,
                     IEnumerable<LotteryBusiness> source,
@@ -208,4 +269,33 @@
         /// </summary>
         public abstract Task<IEnumerable<LotteryBusiness>> GetAllAsync(LotteryStatus status, DateTime date1, DateTime date2, Guid cusGuid, CancellationToken token, string tranName);
     }
+
+    /// <summary>
+    /// The link fields of a Lottery row that a repository can protect from being cleared by a blank
+    /// incoming value. The values are combined as flags.
+    /// </summary>
+    [Flags]
+    internal enum LotteryLinkFields
+    {
+        /// <summary>
+        /// Every link is copied as it stands, blank or not.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Protects TafsilGuid.
+        /// </summary>
+        Tafsil = 1,
+        /// <summary>
+        /// Protects CashierGuid.
+        /// </summary>
+        Cashier = 2,
+        /// <summary>
+        /// Protects PardakhtGuid.
+        /// </summary>
+        Pardakht = 4,
+        /// <summary>
+        /// Protects all three links.
+        /// </summary>
+        All = Tafsil | Cashier | Pardakht
+    }
 }
